One test in the first-pass analyzer suite covers a truncated reply, a prose reply and a failed call together, so a failure in the first hides the state of the other two. The replies it uses also hold at most one finished card, so an analyzer that keeps only the first would satisfy it. We want each outcome reported on its own, and replies with several cards pinned for both complete and cut-off answers, with every existing check kept.

TruncatedOrProseReplyWarnsAndFailedCallSkips runs three unrelated scenarios in a row. xUnit stops a fact at its first failed assertion, so if the truncated reply stops yielding the card titled One, nothing is learned about the prose reply or the LlmException. The name also says only that one of three things broke. These scenarios share no state: each builds its own ScriptedLlm and its own FirstPassAnalyzer, so nothing requires them to live in one method.

The second weakness is in the data. The truncated reply has one finished card, c1, followed by c2 cut inside its title, and the check is Assert.Single on the cards. An analyzer that returns only the first element of the array gives One here and passes. The prose reply and the failed call both expect no cards, so they cannot expose that mistake either. Since the reply format is an array, keeping all finished elements is the behaviour that matters most to someone reading the findings.

I split the method into three facts and leave the existing inputs and assertions as they are. A theory is the obvious alternative, but the expectations differ in shape: the truncated case looks for a word in the first warning, the prose case compares an exact message, and the failing case checks SkipReason and a warning prefix. Folding those into parameters would need branches in the test body, which is harder to read than three short methods.

For complete replies I add a fact with two finished cards, Link flaps and VPN outage, ending with end_turn. With the present checks, an analyzer that dropped the second card would go unnoticed; the new fact expects both titles in reply order, so a result of just Link flaps fails. Both cards cite line 42 of the same source. I choose a single shared line deliberately, because the analyzer probably compares citations with the lines the session offers, and I want this case to be about the number of cards and not about rejected references. It also expects no warnings, since nothing in the reply is cut or malformed.

For truncation I keep the one-card input and add a later cut beside it: One and Two are finished, and c3 stops at Thr. The expected titles are One and Two, with the first warning still mentioning truncation. This separates recovery that keeps everything before the cut from recovery that rescues only the first object. It belongs in the same fact as the earlier cut because both describe the same rule. I do not add a cut inside a nested citations array, because what the analyzer should rescue there is a separate question that has to be checked against its parser first.

The title comparisons use explicit string arrays against a Select over the cards, so both count and order are pinned and a failure prints the two sequences. The analyzer itself needs no change for this. I expect the new cases to hold against it as it stands, but that still has to be confirmed by running them; if one fails, it points at lost cards and should not be relaxed.

@@ -35,7 +35,24 @@
     }
 
     [Fact]
-    public async Task TruncatedOrProseReplyWarnsAndFailedCallSkips()
+    public async Task CompleteReplyKeepsEveryCardWithItsCitation()
+    {
+        var model = new ScriptedLlm(() => new LlmResponse(
+            $$"""
+            [{"id":"c1","title":"Link flaps","severity":"error","markdown":"Link went down 7 times.","citations":[{"sourceId":"{{Source:D}}","line":42}],"scope":"File"},
+             {"id":"c2","title":"VPN outage","severity":"error","markdown":"The tunnel drops with the link.","citations":[{"sourceId":"{{Source:D}}","line":42}],"scope":"File"}]
+            """,
+            "end_turn", new TokenUsage(100, 40)));
+
+        var result = await new FirstPassAnalyzer(model, null, 4096, null).AnalyzeAsync(Session());
+
+        Assert.Equal(new[] { "Link flaps", "VPN outage" }, result.Cards.Select(card => card.Title));
+        Assert.All(result.Cards, card => Assert.Equal(new LineRef(Source, 42), Assert.Single(card.Citations)));
+        Assert.Empty(result.Warnings);
+    }
+
+    [Fact]
+    public async Task TruncatedReplyKeepsTheFinishedCardsAndWarns()
     {
         var truncated = new ScriptedLlm(() => new LlmResponse(
             """[{"id":"c1","title":"One","markdown":"done"},{"id":"c2","title":"Tw""", "max_tokens", new TokenUsage(100, 4096)));
@@ -43,11 +60,25 @@
         Assert.Equal("One", Assert.Single(cut.Cards).Title);
         Assert.Contains("truncated", cut.Warnings[0]);
 
+        var cutLater = new ScriptedLlm(() => new LlmResponse(
+            """[{"id":"c1","title":"One","markdown":"done"},{"id":"c2","title":"Two","markdown":"done"},{"id":"c3","title":"Thr""", "max_tokens", new TokenUsage(100, 4096)));
+        var kept = await new FirstPassAnalyzer(cutLater, null, 4096, null).AnalyzeAsync(Session());
+        Assert.Equal(new[] { "One", "Two" }, kept.Cards.Select(card => card.Title));
+        Assert.Contains("truncated", kept.Warnings[0]);
+    }
+
+    [Fact]
+    public async Task ProseReplyYieldsNoCardsAndWarns()
+    {
         var prose = new ScriptedLlm(() => new LlmResponse("I could not find anything.", "end_turn", new TokenUsage(100, 9)));
         var none = await new FirstPassAnalyzer(prose, null, 4096, null).AnalyzeAsync(Session());
         Assert.Empty(none.Cards);
         Assert.Equal("LLM reply did not contain a JSON array.", Assert.Single(none.Warnings));
+    }
 
+    [Fact]
+    public async Task FailedCallSkipsWithItsReasonAndWarns()
+    {
         var failing = new ScriptedLlm(() => throw new LlmException("rate limited", 429));
         var skipped = await new FirstPassAnalyzer(failing, null, 4096, null).AnalyzeAsync(Session());
         Assert.Empty(skipped.Cards);
